The status-effect code is hard to use correctly from its comments alone. ApplyEffect's documentation is a placeholder: "Target." and "Effectname." tell a caller nothing, and the summary never says when the result is false. Two inline comments contradict the branch they sit on. None of the blueprint or manager fields say what they mean, whether they multiply, or when they update. The unknown-effect log names a file that does not match the data path that is loaded. Documentation and the log message should describe what the code actually does, so data authors and callers stop guessing.

The manager is small, but its public surface is almost undocumented. The only explanation of what the numbers mean is in the file header and in comments inside private code. Anyone writing an effect entry in the data, or reading these fields from a unit, has to reverse-engineer the semantics. This pass is about text only: doc comments, inline comments and one log string. The goal is that the code stops contradicting itself and says what it does. No behaviour changes.

Start with ApplyEffect, since it is the method callers reach for. Its summary says it "returns true if we established a new effect". That is roughly right, but it leaves out the cases that matter. The method returns false for an empty name. It returns false for a name that TryGetValue cannot find. It also returns false when a non-stacking effect is already active and only has its timer extended. The param tags read "Target." and "Effectname.", which are placeholders. The target parameter in particular is never used inside the method, and the tests call it with null. A caller should be told that directly rather than wonder whether a real unit is required. So I want a summary that lists every true and false case. The target doc should say it is unused and may be null. The effectname doc should say it is the key in EffectsLookup, which is the JSON object key. I also want a returns tag.

The summary should also repeat the one timing fact that surprises people: flags and modifiers change on the next Update, not when ApplyEffect returns. The existing inline comment near the end of the method says this. The method's own doc does not, and that doc is what shows up in an editor tooltip.

Two inline comments inside ApplyEffect are actively misleading. Directly above `if (blueprint.Stacking)` sits "If not stacking, try to find current effect...". The branch it introduces is the stacking branch, which never searches anything. I'll replace it with one line stating both halves: stacking effects always get a new instance, and non-stacking ones reuse an active instance of the same blueprint. The more detailed comment already inside the stacking branch then reads as a continuation. Further down, "no effect of the right category, create it" sits above `if (currentEffect == null)`. There are no categories here; the search matches by blueprint reference. That comment should say the effect is not active yet, so a new instance starts with the full duration.

The log message for an unknown effect is `effectname + " NOT FOUND IN EFFECTS.JSON"`. The data is loaded with `Utilities.LoadJsonClass("data/StatusEffects", false)`, so the file name in the message does not match the path in the code. Someone searching the project for the named file will not find it under that name. For the name "Unknown", the current output is "Unknown NOT FOUND IN EFFECTS.JSON". After the change it will be "Status effect 'Unknown' not found in data/StatusEffects". The quotes make an empty-looking or whitespace-padded name visible. Naming the load path sends the reader to the right resource.

I keep Debug.Log rather than switching to a warning level. Changing the log level is a behavioural decision, and this change is about wording. The unconditional `Debug.Log(effectname)` at the top of the method also stays as it is, for the same reason.

The EffectBlueprint fields need one short doc each, and several facts are worth stating. Name is assigned from the JSON key after PopulateFromJson runs, so any Name inside an entry is overwritten. The five boolean flags each force the matching manager flag while any one active effect sets it. LifeChange is added to the manager's total once per LifeChangeInterval, and a value of zero means the effect never touches life. That follows from the `!= 0` check in Update, but the field doc is where a data author will look.

Duration and LifeChangeInterval are converted with TDMath.TimeToTick. I'll say exactly that rather than commit to a unit, because the conversion lives elsewhere. The three modifiers are multiplied into the manager's totals, and 1 is neutral. Stacking gets the most important note: a stacking effect applied twice adds two instances, so its modifiers multiply in twice. A non-stacking repeat only restores the full duration. SpriteColor and AnimationName are never read by the manager. Calling them presentation-only tells a reader not to look for them in the gameplay logic.

On the manager side, CurrentEffects is applied in order and pruned by Update. CanMove, CanAttack and CanCast are false while any active effect forbids the action. Flee and IsBlind are true while any active effect sets them. The modifiers are the product over active effects and 1 when none are active. For example, two active effects with speed modifiers 0.5 and 0.8 give a SpeedModifier of 0.4, and each value stays exactly 1 after everything expires.

Rather than repeat the timing caveat on every flag, I'll put one plain comment above the group. It says the values reflect the last recalculation, which is the next Update after an application or an expiry, or a call to Clear. Until then the values are stale.

LifeChange on the manager deserves the clearest warning of all. Update only ever adds to it. CalculateEffects does not reset it, and Clear only empties the list and calls CalculateEffects, so clearing effects leaves the accumulated total in place. An effect with LifeChange -2 keeps pushing the total down every interval. Whoever applies the total to a unit has to reset it, or it will be applied again. The tests rely on that accumulation, asserting a running total of -6, so the doc states the fact and does not propose changing it.

Update itself has no summary, even though it is the heartbeat of the class. Its doc should describe one call as one tick. Effects with a non-zero LifeChange count down their interval and add to the total when it runs out. Expired effects are removed. The flags and modifiers are recomputed if anything was applied or expired since the previous Update. That last condition is worded against Update and not against recalculation in general. The reason is that Clear recomputes without resetting the changed marker, so the following Update recomputes once more. That is harmless but worth not misdescribing. Since every timer is in ticks, the doc says the method is meant to be called once per tick.

I considered rewriting the file header instead, because it already summarises much of this. But a header is not attached to any member, and IDE tooltips and generated docs come from member comments. The header stays accurate after this change, so I leave it alone. I also considered pulling the log string into a constant. That would add a name for no benefit when it is used once.

Nothing a caller compiles against changes: no names, signatures, defaults or return values. Unit's use of AttackModifier and DefenceModifier and the test file's calls behave exactly as before. The only observable difference is the text of the unknown-effect log line. No test asserts on log output as far as I know, though that should be checked. A useful test to keep or add pins the documented contract of ApplyEffect. An unknown name returns false. The first application of a non-stacking effect returns true and a repeat returns false. A stacking effect returns true each time and adds a second entry to CurrentEffects. A null target is accepted. That way the doc and the code cannot drift apart silently.

@@ -16,24 +16,51 @@
 /// </summary>
 public class EffectBlueprint
 {
+    /// <summary>
+    /// The JSON object key. LoadEffectsLookup sets it after reading the entry, so a Name field
+    /// inside the entry is overwritten.
+    /// </summary>
     public string Name;
 
+    /// <summary>If any active effect sets this, the manager's CanMove is false.</summary>
     public bool CannotMove;
+    /// <summary>If any active effect sets this, the manager's CanAttack is false.</summary>
     public bool CannotAttack;
+    /// <summary>If any active effect sets this, the manager's CanCast is false.</summary>
     public bool CannotCast;
+    /// <summary>If any active effect sets this, the manager's IsBlind is true.</summary>
     public bool IsBlind;
+    /// <summary>If any active effect sets this, the manager's Flee is true.</summary>
     public bool Flee;
+    /// <summary>
+    /// Added to the manager's LifeChange once per LifeChangeInterval while the effect is active.
+    /// Zero means the effect never changes life.
+    /// </summary>
     public int LifeChange;
 
+    /// <summary>
+    /// When true, every application adds a separate instance with its own timer and its modifiers
+    /// multiply in again. When false, applying an active effect only restores its full Duration.
+    /// </summary>
     public bool Stacking;
+    /// <summary>How long the effect lasts; converted to ticks with TDMath.TimeToTick.</summary>
     public float Duration;
+    /// <summary>Multiplied into the manager's SpeedModifier; 1 leaves speed unchanged.</summary>
     public float SpeedModifier = 1.0f;
+    /// <summary>Multiplied into the manager's AttackModifier; 1 leaves attack unchanged.</summary>
     public float AttackModifier = 1.0f;
+    /// <summary>Multiplied into the manager's DefenceModifier; 1 leaves defence unchanged.</summary>
     public float DefenceModifier = 1.0f;
+    /// <summary>Presentation only; StatusEffectManager does not read it.</summary>
     public Color SpriteColor = Color.white;
 
+    /// <summary>Presentation only; StatusEffectManager does not read it.</summary>
     public string AnimationName;
 
+    /// <summary>
+    /// Time between life changes, converted to ticks with TDMath.TimeToTick. The first change
+    /// comes one full interval after the effect starts.
+    /// </summary>
     public float LifeChangeInterval = 0.5f;
 }
 
@@ -60,20 +87,39 @@
 
 public class StatusEffectManager
 {
+    /// <summary>
+    /// Active effects in the order they were applied. Update counts them down and removes them
+    /// when they expire.
+    /// </summary>
     public List<CurrentEffect> CurrentEffects = new List<CurrentEffect>();
 
+    // The flags and modifiers below describe CurrentEffects as of the last recalculation: the next
+    // Update after ApplyEffect or an expiry, or Clear. Until then they keep their old values.
+
+    /// <summary>False while any active effect has CannotMove.</summary>
     public bool CanMove = true;
+    /// <summary>False while any active effect has CannotAttack.</summary>
     public bool CanAttack = true;
+    /// <summary>False while any active effect has CannotCast.</summary>
     public bool CanCast = true;
 
+    /// <summary>Product of the SpeedModifier of every active effect; 1 when none are active.</summary>
     public float SpeedModifier = 1.0f;
+    /// <summary>Product of the AttackModifier of every active effect; 1 when none are active.</summary>
     public float AttackModifier = 1.0f;
+    /// <summary>Product of the DefenceModifier of every active effect; 1 when none are active.</summary>
     public float DefenceModifier = 1.0f;
 
+    /// <summary>True while any active effect has Flee.</summary>
     public bool Flee;
 
+    /// <summary>True while any active effect has IsBlind.</summary>
     public bool IsBlind;
 
+    /// <summary>
+    /// Running total of periodic life changes. Update only adds to it, and neither Clear nor the
+    /// recalculation resets it, so it keeps its value until the owner sets it back to zero.
+    /// </summary>
     public int LifeChange;
 
     private bool EffectsChanged;
@@ -101,10 +147,14 @@
     }
 
     /// <summary>
-    /// Applies the named effect, returns true if we established a new effect
-    /// </summary>
-    /// <param name="target">Target.</param>
-    /// <param name="effectname">Effectname.</param>
+    /// Applies the named effect from EffectsLookup. Returns true when a new instance is added:
+    /// always for a stacking effect, and for a non-stacking effect that is not active yet. Returns
+    /// false for an empty or unknown name, and when an active non-stacking effect only has its
+    /// timer extended to the full duration. The flags and modifiers change on the next Update.
+    /// </summary>
+    /// <param name="target">Not used by this method; callers may pass null.</param>
+    /// <param name="effectname">The effect's key in EffectsLookup, i.e. its JSON object key.</param>
+    /// <returns>True if a new effect instance was added.</returns>
     public bool ApplyEffect(Unit target, string effectname)
     {
         Debug.Log(effectname);
@@ -118,13 +168,14 @@
 
         if (blueprint == null)
         {
-            Debug.Log(effectname + " NOT FOUND IN EFFECTS.JSON");
+            Debug.Log("Status effect '" + effectname + "' not found in data/StatusEffects");
             return false;
         }
 
         CurrentEffect currentEffect = null;
         bool refresh = false;
-        // If not stacking, try to find current effect...
+        // Stacking effects always get a new instance; non-stacking ones reuse an active instance
+        // of the same blueprint.
         if (blueprint.Stacking)
         {
             // Stacking effects always add a separate instance with its own timer, so the same slow
@@ -149,7 +200,7 @@
                     break;
                 }
             }
-            // no effect of the right category, create it
+            // Not active yet, so start a new instance with the full duration.
             if (currentEffect == null)
             {
                 currentEffect = new CurrentEffect(blueprint, TDMath.TimeToTick(blueprint.Duration));
@@ -217,6 +268,12 @@
         }
     }
 
+    /// <summary>
+    /// Advances every active effect by one tick. Effects with a non-zero LifeChange count down
+    /// their interval and add to LifeChange when it runs out; expired effects are removed; and if
+    /// anything was applied or expired since the previous Update, the flags and modifiers are
+    /// recomputed. Meant to be called once per tick, since all timers here are in ticks.
+    /// </summary>
     public void Update()
     {
         // Handle LifeChanges
